When a market in a push notification no longer offers one of the user's pushed odds, every other pushed odd in that market misses its new price, line and status. The dropped odd is announced as Off, but PushedOdds still shows its old status. OddsChanged also fires for odds that have not moved, and announces the same dropped odd again on every notification. Pushed odds should stay current even when a neighbour disappears, PushedOdds should show a dropped odd as Off until it returns, and OddsChanged should carry only odds whose price, line or status really changed, so users are not shown stale or phantom movements.

The push handler decides per market, and that is the root of the trouble. For each market it builds the incoming odds, works out which pushed odds of that market have no equal among them, and then chooses one of two branches. If anything is missing, only the missing odds are remembered. If nothing is missing, the incoming odds are collected for the later refresh. A single withdrawn odd therefore throws away good data for all its neighbours.

A concrete case shows it. Suppose the user has pushed odds A at 1.90 and B at 2.10, both in market 7, and a notification arrives where market 7 offers only B, now at 2.25. Under the present code the missing list for market 7 has one entry, so B's incoming odd never reaches updatedOdds. B stays at 2.10, and OddsChanged fires with a single element, an Off copy of A. The user is looking at a price the notification has already replaced.

The second weakness sits in the Off handling. The handler makes a copy with Status set to Off and reports that copy, while the stored A keeps whatever status it had. Anyone who reads PushedOdds instead of listening at the right moment still sees A as it was. The event and the list disagree about the same odd, and nothing in the handler ever reconciles them.

The third is that nothing compares old values with new ones. Every pushed odd with a match goes into updatableOdds, even when price, line and status are identical. A missing odd is found missing again on each later notification for that market, so its Off copy goes out every time. A subscriber that treats OddsChanged as a movement gets movements that did not happen.

These three belong together, because the stored odd can serve as the memory for all of them. If a dropped odd is marked Off on the stored instance, the list tells the truth, and the next notification can see that the loss has already been announced. When the odd comes back with any other status, the comparison against the stored Off shows a difference and the return is reported with no special handling.

The alternative is to keep the copy and hold a separate collection of odds already announced as Off. That leaves PushedOdds wrong, and the collection has to be tidied whenever an odd is pulled or the list is cleared. It also hurts a subscriber that attaches late: it misses the one announcement and finds nothing in the list to tell it. Refreshed odds already change in place so that holders of PushedOdds see the new values, so treating Off the same way fits what the handler does.

So the market loop collects both things unconditionally: what the market offers, and which pushed odds it lacks. The copy with MarketId set and the Except lookup stay as they are, and so does the information message with its count, market id and event id. That message is still written each time a market lacks pushed odds. Only the event becomes quieter, not the log.

The refresh then becomes one pass over PushedOdds. An odd on the missing list goes Off; any other odd is looked up among the offered ones with Odd.Equals, as today. Checking the missing list first matters if equality probably ignores the market: an odd withdrawn from its own market must not pick up a price from another one and then be turned Off as well. One pass also means that a stored odd appears at most once in the event.

Two small private helpers carry the decisions, one copying an offer onto a stored odd and one setting it Off, each answering whether anything changed. They stay private because the service is registered as IOddMovementService, so a new public member on the class alone would not reach code that asks for the interface. The comparison goes through the static Equals, which works whatever types Price, Line and Status have and copes with null.

With the same example, the new code gives B the price 2.25, sets the stored A to Off with its price still 1.90, and raises OddsChanged once with B followed by A. If the identical notification arrives again, B matches in all three values and A is already Off, so both result lists are empty and no event is raised. If market 7 then offers A again at 1.90 with its earlier status, A's status differs from Off and the event carries A alone.

Some edges keep their present outcome. A market whose Odds is null still counts as offering nothing, so all its pushed odds go Off. A pushed odd whose market is absent from the notification is not on the missing list and finds no equal, so it is left untouched. An odd the feed itself had already marked Off before dropping it produces no second announcement, which is right, because nothing new has happened to it.

Callers will notice several differences. The Off entry in the event is now the stored instance and not a copy. Refreshed odds still come before the Off ones, but the Off ones now follow the order of PushedOdds instead of the order of the markets. A subscriber that relied on OddsChanged as a heartbeat, firing on every matching notification, no longer gets that, and this is worth checking in the views that listen. An odd pulled while it is Off also keeps that status on its instance, since the handler only touches odds still in PushedOdds.

The approach rests on Odd.Equals not depending on Price or Status. That is probably so already, because otherwise the present lookup could hardly match an odd whose price has moved. It is still worth confirming in the Odd model, since Status now changes on stored odds in one more situation. The comments at the top of the class and on the two affected members should state the new contract, because the present header speaks of Off copies.

Tests should drive the handler through a fake receiver. They should pin that B is refreshed while A goes Off in the same market, that PushedOdds itself shows A as Off with its price intact, and that repeating a notification raises nothing. They should also pin that a returning odd is reported even when its price and line are unchanged, and that a notification touching several markets raises one event with the refreshed odds first.

@@ -2,9 +2,11 @@
  * Keeps the user's pushed odds, raises events when odds are pushed, pulled or cleared, and
  * refreshes those odds from event push notifications. The handler subscribed in the constructor
  * matches incoming odds to PushedOdds by Odd.Equals and copies price, line and status onto the
- * stored instances. Those odds are reported through OddsChanged, along with Off copies of pushed
- * odds missing from a market. GetOddUpdateAsync fetches one odd on demand, and AcceptOddMovements
- * is saved and restored under a per-user storage key.
+ * stored instances. A pushed odd missing from its market is set to Off on the stored instance,
+ * while the other pushed odds of that market are still refreshed. OddsChanged reports only odds
+ * whose price, line or status differs from what was stored, so a repeated notification raises
+ * nothing. GetOddUpdateAsync fetches one odd on demand, and AcceptOddMovements is saved and
+ * restored under a per-user storage key.
  */
 using Microsoft.Extensions.Logging;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
@@ -24,6 +26,10 @@
 public class OddMovementService : IOddMovementService, IStored
 {
 	public bool AcceptOddMovements { get; set; }
+	/// <summary>
+	/// The user's odds, refreshed in place by push notifications. An odd its market no longer
+	/// offers has the status Off until a notification offers it again.
+	/// </summary>
 	public List<Odd> PushedOdds { get; private set; } = [];
 	/// <summary>
 	/// Events start with empty handlers, so Invoke works with no subscribers.
@@ -31,6 +37,10 @@
 	public event EventHandler<Odd> OddPushed = (_, __) => { };
 	public event EventHandler<Odd> OddPulled = (_, __) => { };
 	public event EventHandler OddsCleared = (_, __) => { };
+	/// <summary>
+	/// Raised at most once per notification, with the stored odds whose price, line or status
+	/// changed: refreshed odds first, then the ones that went Off.
+	/// </summary>
 	public event EventHandler<Odd[]> OddsChanged = (_, __) => { };
 	public event EventHandler PushedOddsUpdated = (_, __) => { };
 	public event EventHandler SavedToStorage = (_, __) => { };
@@ -52,66 +62,52 @@
 	{
 		if (e.Markets == null) return;
 
-		List<Odd> updatedOdds = [];
-		List<Odd> excludedOdds = [];
+		// What the notification offers, and the pushed odds its markets no longer offer.
+		List<Odd> offeredOdds = [];
+		List<Odd> missingOdds = [];
 
 		foreach (Market market in e.Markets)
 		{
 			// Each incoming odd is copied with MarketId set from its market, because pushed odds
 			// are matched per market by MarketId below.
-			List<Odd> updatedOddsInMarket = market.Odds == null ? [] : [.. market.Odds.Select(odd => odd with { MarketId = market.Id })];
+			List<Odd> offeredOddsInMarket = market.Odds == null ? [] : [.. market.Odds.Select(odd => odd with { MarketId = market.Id })];
 
 			// Pushed odds of this market with no equal in the update; Except also drops
 			// duplicates.
-			List<Odd> excludedOddsInMarket = [.. PushedOdds.Where(pushedOdd => pushedOdd.MarketId == market.Id).Except(updatedOddsInMarket)];
-
-			// If any pushed odd dropped out, none of this market's updates are applied; only the
-			// missing odds are reported, as Off copies below.
-			if (excludedOddsInMarket.Count > 0)
+			List<Odd> missingOddsInMarket = [.. PushedOdds.Where(pushedOdd => pushedOdd.MarketId == market.Id).Except(offeredOddsInMarket)];
+
+			if (missingOddsInMarket.Count > 0)
+				_logger.LogInformation("Excluded {excludedOddsCount} pushed odds from the market {marketId} in event {eventId}", missingOddsInMarket.Count, market.Id, e.Id);
+
+			// Both lists are always collected, so a market that lost one pushed odd still
+			// refreshes the others.
+			offeredOdds.AddRange(offeredOddsInMarket);
+			missingOdds.AddRange(missingOddsInMarket);
+			
+		}
+
+		List<Odd> refreshedOdds = [];
+		List<Odd> offOdds = [];
+
+		foreach (Odd pushedOdd in PushedOdds)
+		{
+			// Checked first, so an odd missing from its own market is never refreshed from
+			// another one.
+			if (missingOdds.Contains(pushedOdd))
 			{
-				_logger.LogInformation("Excluded {excludedOddsCount} pushed odds from the market {marketId} in event {eventId}", excludedOddsInMarket.Count, market.Id, e.Id);
-
-				excludedOdds.AddRange(excludedOddsInMarket);
+				if (TakeOff(pushedOdd)) offOdds.Add(pushedOdd);
+
+				continue;
 			}
-			else
-			{
-				updatedOdds.AddRange(updatedOddsInMarket);
-			}
-			
-		}
-
-		List<Odd> updatableOdds = [];
-
-		foreach (Odd pushedOdd in PushedOdds)
-		{
-			Odd? updatedOdd = updatedOdds.FirstOrDefault(odd => odd.Equals(pushedOdd));
-
-			if (updatedOdd != null)
-			{
-				// Stored instances change in place, so anyone holding PushedOdds sees the new
-				// values.
-				pushedOdd.Price = updatedOdd.Price;
-				pushedOdd.Line = updatedOdd.Line;
-				pushedOdd.Status = updatedOdd.Status;
-
-				updatableOdds.Add(pushedOdd);
-			}
-		}
-
-		foreach (Odd excludedOdd in excludedOdds)
-		{
-			Odd? updatedOdd = PushedOdds.FirstOrDefault(odd => odd.Equals(excludedOdd));
-
-			if (updatedOdd != null)
-			{
-				// Only a copy is marked Off; the stored odd keeps its own status.
-				updatedOdd = updatedOdd with { Status = OddStatus.Off };
-				updatableOdds.Add(updatedOdd);
-			}
-		}
-
-		if (updatableOdds.Count > 0)
-			OddsChanged.Invoke(this, updatableOdds.ToArray());
+
+			// No match means the notification says nothing about this odd, which stays as it is.
+			Odd? offeredOdd = offeredOdds.FirstOrDefault(odd => odd.Equals(pushedOdd));
+
+			if (offeredOdd != null && ApplyOffer(pushedOdd, offeredOdd)) refreshedOdds.Add(pushedOdd);
+		}
+
+		if (refreshedOdds.Count > 0 || offOdds.Count > 0)
+			OddsChanged.Invoke(this, [.. refreshedOdds, .. offOdds]);
 	}
 
 	public bool PushOdd(Odd odd, bool triggerEvent = true)
@@ -189,6 +185,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies price, line and status of an offered odd onto the stored one.
+	/// </summary>
+	/// <returns>True when at least one of the three was different before.</returns>
+	private static bool ApplyOffer(Odd pushedOdd, Odd offeredOdd)
+	{
+		bool hasChanged = !Equals(pushedOdd.Price, offeredOdd.Price)
+			|| !Equals(pushedOdd.Line, offeredOdd.Line)
+			|| !Equals(pushedOdd.Status, offeredOdd.Status);
+
+		if (!hasChanged) return false;
+
+		// Stored instances change in place, so anyone holding PushedOdds sees the new values.
+		pushedOdd.Price = offeredOdd.Price;
+		pushedOdd.Line = offeredOdd.Line;
+		pushedOdd.Status = offeredOdd.Status;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets a stored odd to Off when its market no longer offers it. Price and line stay as they
+	/// were last seen.
+	/// </summary>
+	/// <returns>True when the odd was not Off before, so each loss is reported once.</returns>
+	private static bool TakeOff(Odd pushedOdd)
+	{
+		if (pushedOdd.Status == OddStatus.Off) return false;
+
+		pushedOdd.Status = OddStatus.Off;
+
+		return true;
+	}
+
 	public void NotifyChange() => PushedOddsUpdated?.Invoke(this, EventArgs.Empty);
 
 	public async Task SaveToStorageAsync(ISecureStorageService secureStorageService, IUserService userService)
